Both FindChild lookups see only the visual tree, so an element placed inside a Popup is never found: the call returns null even though the element exists, whether the popup is open or closed. Callers then cannot tell such an element from one that is missing.

Both lookups, by type with an optional name and by name alone, should also reach popup content, including nested popups and a Popup passed as the starting point. Any lookup that finds something today must keep returning the same element. Only lookups that return null today may change, and popups must not be opened by the search.

Both public lookups move downwards through VisualTreeHelper.GetChild and nothing else. The typed one calls itself on each child that does not match, and the name one does the same after testing the element it was handed. That covers everything WPF exposes as a visual child, but a Popup is a special case: it sits in the visual tree as an element, while its Child is presented under a separate root. Asked for its visual children, the Popup reports none, so the recursion stops there.

The result is misleading. Null is how these methods say that no such element exists, yet here the element does exist and is reachable through the Child property. Opening the popup does not help either, because its content still does not become a visual child of the Popup. This is a gap in the traversal itself, so the helper is the right place to close it, not each calling site.

The obvious approach is to treat Child as one more child during the depth-first walk. I decide against it because it changes answers that are correct today. The typed lookup accepts the first element of the type when no name is given, so a popup that comes early in a panel would suddenly supply its inner element ahead of a later sibling. A name that occurs both inside a popup and further along the visual tree would have the same problem.

So I give the visual tree strict priority. While walking, each Popup the search passes goes into a queue, and its content is looked at only if the whole visual walk ends without a match. Every lookup that succeeds now ends in that first walk with the same element, since the order and the matching rules of the walk are untouched. Only a null result can turn into something else. Code that relies on null to mean "not in the visual tree" would notice this; I think that is unlikely, but callers are worth checking for it.

The queue has to be shared across the recursion, which the public signatures have no room for. I keep both public methods exactly as callers know them and move the recursive work into private FindVisualChild methods that take the queue as a third parameter. The public methods create the queue, run the visual walk, and then drain the queue until something is found or nothing remains. Popups found within popup content join the same queue, so nesting needs no extra code, and content of outer popups is tried before that of popups nested inside them.

Take a Grid holding a Popup whose Child is a Border, with a TextBox named filterBox inside the Border. Today FindChild<TextBox>(grid, "filterBox") visits the Popup, sees that it is not a TextBox, calls itself on it, gets null, and returns null. With the queue, the first walk also yields null but leaves one popup collected. Its Border is not a TextBox, so the walk continues below the Border, reaches filterBox and returns it.

Now put a TextBox named a directly in the popup and a TextBox named b after the popup in the same Grid, and call FindChild<TextBox>(grid, null). Today the answer is b, because a is out of reach. Afterwards the answer is still b: the visual walk finds it, the drain loop sees a non-null result and never dequeues the popup. Asking for "a" by name, by contrast, changes from null to that TextBox.

The two lookups differ in one respect that matters for the drain loop. The name search tests the element it starts from, so passing Child straight into it covers a match on the content root. The typed search tests only children, so I have to check the content itself before descending, with the same rule as the loop: right type, and either no name requested or the name equal. The name comparison is then needed in three places, which is enough reason to put it in a small IsNamed method.

A Popup may have no content. In the typed search I skip the descent when Child is null, and the private name search returns null for a null element. A Popup given as the starting parent works without special handling, because both private methods enqueue the element they are called on. In the name search the name test comes first, so a Popup whose own name matches is still returned as itself.

Reading Child does not open anything, but there is a limit for popups that have never been shown. The name search applies templates before it looks at children, and that now extends to popup content when the visual tree has no match, so templated parts there can be found. The typed search follows only visual children that already exist, so a part that some control's template has yet to create inside a closed popup stays out of its reach. I leave that difference alone, since applying templates in the typed search could alter results that are found today. A failed lookup also costs more, as it now walks the popup content too.

Tests should pin down the filterBox case for both lookups with the popup closed, the a and b case to protect priority, a match on the content root itself, a popup nested in another popup, an empty popup that yields null, and a Popup passed as the parent. They need an STA thread, as WPF elements do. I also want the summaries of both public methods to mention popup content and its lower priority, because "in the visual tree" alone would no longer describe what they search.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace ZenreVex.Common
@@ -6,7 +8,8 @@
 	public class FindChildHelper
 	{
         /// <summary>
-        /// Finds a Child of a given item in the visual tree. 
+        /// Finds a Child of a given item in the visual tree. The content of popups below the item,
+        /// open or closed, is searched only when the visual tree itself has no match.
         /// </summary>
         /// <param name="parent">A direct parent of the queried item.</param>
         /// <typeparam name="T">The type of the queried item.</typeparam>
@@ -20,6 +23,30 @@
             // Confirm parent and childName are valid. 
             if (parent == null) return null;
 
+            // Popup content is not part of the visual tree. Popups passed on the way are collected
+            // and searched only when the visual tree has no match, so visual children always win.
+            var popups = new Queue<Popup>();
+            T foundChild = FindVisualChild<T>(parent, childName, popups);
+            while (foundChild == null && popups.Count > 0)
+            {
+                DependencyObject content = popups.Dequeue().Child;
+                if (content is T && (string.IsNullOrEmpty(childName) || IsNamed(content, childName)))
+                    return (T)content;
+
+                if (content != null)
+                    foundChild = FindVisualChild<T>(content, childName, popups);
+            }
+
+            return foundChild;
+        }
+
+        // Searches the visual children of parent and collects every popup passed on the way.
+        private static T FindVisualChild<T>(DependencyObject parent, string childName, Queue<Popup> popups)
+            where T : DependencyObject
+        {
+            if (parent is Popup popup)
+                popups.Enqueue(popup);
+
             // Depth-first search: every non-matching subtree is searched fully before the next
             // sibling.
             T foundChild = null;
@@ -32,7 +59,7 @@
                 if (!(child is T t))
                 {
                     // recursively drill down the tree
-                    foundChild = FindChild<T>(child, childName);
+                    foundChild = FindVisualChild<T>(child, childName, popups);
 
                     // If the child is found, break so we do not overwrite the found child. 
                     if (foundChild != null)
@@ -41,7 +68,7 @@
                 else if (!string.IsNullOrEmpty(childName))
                 {
                     // If the child's name is set for search
-                    if (child is FrameworkElement frameworkElement && frameworkElement.Name == childName)
+                    if (IsNamed(child, childName))
                     {
                         // if the child's name is of the request name
                         foundChild = (T)child;
@@ -49,7 +76,7 @@
                     }
 
                     // recursively drill down the tree
-                    foundChild = FindChild<T>(child, childName);
+                    foundChild = FindVisualChild<T>(child, childName, popups);
                     if (foundChild != null)
                         break;
                 }
@@ -65,7 +92,8 @@
         }
 
         /// <summary>
-        /// find a ui element by name  in the visual element tree 
+        /// find a ui element by name in the visual element tree, or in the content of popups
+        /// below the parent when the visual element tree itself has no match
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="name"></param>
@@ -79,13 +107,33 @@
             if (string.IsNullOrEmpty(name))
                 return null;
 
-            if (parent is FrameworkElement &&
-                (parent as FrameworkElement).Name == name)
+            var popups = new Queue<Popup>();
+            DependencyObject foundChild = FindVisualChild(parent, name, popups);
+            while (foundChild == null && popups.Count > 0)
             {
-                return parent;
+                foundChild = FindVisualChild(popups.Dequeue().Child, name, popups);
             }
 
-            DependencyObject foundChild = null;
+            return foundChild;
+        }
+
+        private static bool IsNamed(DependencyObject element, string name)
+        {
+            return element is FrameworkElement frameworkElement && frameworkElement.Name == name;
+        }
+
+        // Searches parent and its visual children by name and collects every popup passed.
+        private static DependencyObject FindVisualChild(DependencyObject parent, string name, Queue<Popup> popups)
+        {
+            // A popup may have no content.
+            if (parent == null)
+                return null;
+
+            if (IsNamed(parent, name))
+                return parent;
+
+            if (parent is Popup popup)
+                popups.Enqueue(popup);
 
             // Applying the template first makes templated parts exist as visual children, so
             // elements inside control templates can be found before the control has been laid out.
@@ -99,7 +147,7 @@
             {
                 var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
 
-                foundChild = FindChild(child, name);
+                DependencyObject foundChild = FindVisualChild(child, name, popups);
                 if (foundChild != null)
                 {
                     return foundChild;
